Starting an info-stream log with a list of motion and I/O signals gives no sign when some of them cannot be set up. A signal whose definition fails is dropped silently, the start call finishes normally, and the only symptom is that no samples ever turn up for that name. A caller cannot tell a refused signal from a quiet one. After a start, callers should be able to read which of the requested signals failed, by the names they passed in. Existing calls should keep working unchanged, and the accepted signals should still be logged.

StartLog walks the motion names and then the I/O names, awaiting one helper call for each. Both calls are bare statements, so the integer they hand back is thrown away. The summary above the method admits this: a definition that fails is skipped silently, because the helpers return -1 and the method ignores the result. The information therefore already exists at the right moment and is lost one step later. What is missing is a place to keep it and a way to read it.

This matters because nothing downstream can reconstruct it. An I/O channel is defined with a delta value, so a signal that simply does not change may well be silent for a long time, and a subscriber waiting for it sees the same thing as one waiting for a signal that was never defined. A typing error in a unit name or a signal name then looks like an idle machine. Only the code that receives the -1 can separate the two cases, and that code is StartLog.

I want to report the failures without altering how a start behaves. Throwing on the first refused signal would be the blunt choice, but it would turn a start that works today for nine signals out of ten into one that logs none. Changing the returned Task into one carrying a list is tempting, yet it alters a public signature that other assemblies in the program probably compile against; the paint view's controller code already handles InfoStreamData events from this class. A read-only property beside the event leaves every present call as it is, and callers who care can look at it after awaiting the start.

The property is called RejectedSignals and returns the names exactly as they were passed. I prefer the full string to a channel number, since a refused signal has no channel, and to a trimmed name, since the caller needs to match it against its own list. Motion names come first and I/O names after, because that is the order in which the loops run. A name passed twice and refused twice appears twice, which mirrors the request honestly.

Take motion signals "R1.2.5" and "R9.1.5", where the controller accepts the first and refuses the second. Under the present lines the second helper call yields -1, the loop moves on, and the caller has nothing to inspect. Under the new lines the same -1 puts "R9.1.5" into the list, so RejectedSignals holds that one entry, while "R1.2.5" is defined as before. If both are accepted, the list is empty, and it is also empty before any start has been made, so callers never have to deal with null.

Each start needs its own answer. I create a fresh list at the point where the channel map is cleared, instead of emptying the old one, so a caller that kept the result of an earlier run still holds that run's names. The reset comes after the awaited Stop, which means that a failure there leaves both the map and the list describing the previous run. While a start is still in progress the list can grow, so the property's comment tells readers to wait for the call to complete.

An exception from a helper is a different matter from a refusal, and I leave it alone: it escapes StartLog just as it does now, and that name is not added to the list. The check compares against -1 exactly, the value the helpers use for a failed POST. Two comments need correcting along the way. The summary can no longer say the result is ignored, and the remark by the motion helper's return that nothing was recorded should speak only of the map.

A test should use a transport that refuses chosen definitions and pin down four things: a mixed start lists only the refused names, motion before I/O; a fully accepted start gives an empty list; a second start does not carry over names from the first; and a list obtained after the first start is unchanged by the second. Omitting the I/O list should still work, with only motion names able to appear.

@@ -48,6 +48,11 @@
         /// </summary>
         private Dictionary<int, ChannelInfo> _channelInfo = new Dictionary<int, ChannelInfo>();
         /// <summary>
+        /// Names whose definition failed in the latest StartLog; replaced, not cleared, on each
+        /// StartLog so that a list handed out earlier keeps its content.
+        /// </summary>
+        private List<string> _rejectedSignals = new List<string>();
+        /// <summary>
         /// Sent as the latency parameter of every motion-signal channel.
         /// </summary>
         private int buffer = 10;
@@ -61,9 +66,20 @@
         public event EventHandler<InfoStreamDataEventArgs> InfoStreamData;
 
         /// <summary>
+        /// Signals from the latest StartLog that the controller did not accept, so no samples will
+        /// arrive for them. The names are exactly those passed to StartLog, motion signals first
+        /// and then I/O signals. Empty when every signal was accepted or nothing has been started.
+        /// Read it after the StartLog call has completed.
+        /// </summary>
+        public IReadOnlyList<string> RejectedSignals
+        {
+            get { return _rejectedSignals; }
+        }
+
+        /// <summary>
         /// Motion names take the form "unit.axis.signal" and I/O names "name.type.delta". A
-        /// definition that fails is skipped silently, because the helpers return -1 and this method
-        /// ignores the result.
+        /// definition that fails does not stop the others: the helpers return -1 for it, and its
+        /// name is added to RejectedSignals.
         /// </summary>
         public async Task StartLog(List<string> moc_signals, List<string> eio_signals = null)
         {
@@ -71,19 +87,28 @@
             // channel numbers the controller hands out again cannot meet stale map entries.
             await Stop();
             _channelInfo.Clear();
+            _rejectedSignals = new List<string>();
 
             foreach (var s in moc_signals)
             {
                 // Awaited one at a time, so each channel is in the map before the next request is
                 // sent.
-                await AddMocSignal(s);
+                int channel = await AddMocSignal(s);
+                if (channel == -1)
+                {
+                    _rejectedSignals.Add(s);
+                }
             }
 
             if (eio_signals != null)
             {
                 foreach (var s in eio_signals)
                 {
-                    await AddEioSignal(s);
+                    int channel = await AddEioSignal(s);
+                    if (channel == -1)
+                    {
+                        _rejectedSignals.Add(s);
+                    }
                 }
             }
 
@@ -124,7 +149,8 @@
                     // Dictionary.Add throws if a channel number is already in the map.
                     _channelInfo.Add(channel, new ChannelInfo() { SignalName = signalName, channelId = channel, channelType = ChannelType.MOC });
                 }
-            // -1 means the POST failed and nothing was recorded.
+            // -1 means the POST failed and the map has no entry for the signal; StartLog then
+            // reports the name in RejectedSignals.
             return channel;
         }
 
